Items that carry a use count are announced with AddQualityItem on their first pickup. When their uses run out in the backpack, RemoveQualityItem is raised. If the same item leaves the pack any other way, no RemoveQualityItem is sent: dropping it, spending it through a task step, or clearing the pack. Anything tracking those items keeps a stale entry, and a later pickup announces the id a second time. Every path that forgets an item's use count should announce it the same way the backpack-use path does.

The manager keeps two dictionaries. propDic holds the count for each id. propQuality holds the uses left, and only for ids whose table entry has UseNum above 0. When a pickup first registers an id in propQuality, an AddQualityItem event carrying the id goes out. The matching RemoveQualityItem event is sent in only one place: PropUseByBackPack, when the uses fall to 0 and both entries are removed.

Three other handlers also drop propQuality entries, and all of them do it silently. UsePropByTask subtracts the task's ItemValue, and once the count reaches 0 or below it removes the id from both dictionaries. DropProp does the same with the event's ItemCount. ClearProp clears propQuality wholesale. In each case the only thing sent is UsePropSuccess, which carries no id. So a listener that builds its state from AddQualityItem and RemoveQualityItem never learns the item is gone.

The next pickup makes the drift worse. propQuality no longer holds the id, so PickUpProp registers it again and raises AddQualityItem again. The listener sees two adds and at most one remove. Take an id with UseNum 3 and two units held. Dropping 2 takes the count to 0 and erases both entries, but nothing names the id. Picking one up again announces the same id a second time.

I want a single place that forgets an id and announces the loss. That place is a small private helper. It removes the id from propDic, then removes it from propQuality. Only when that second removal actually found an entry does it send RemoveQualityItem, with IntValue set to the id, exactly as PropUseByBackPack builds the event today. Dictionary.Remove returns whether the key existed, which makes the condition exact. Items without uses never enter propQuality, so dropping them stays silent, as it is now.

I prefer the helper to pasting the three event lines into each handler. The alternative also suggested by the code is checking UseNum from the table in each handler. That is worse: propQuality is the record of what was announced, so it is the right thing to test. An item with UseNum above 0 is always registered on pickup, but keying on the dictionary guarantees that every remove pairs with an earlier add.

PropUseByBackPack's exhausted-uses branch becomes a call to the helper. The effect is the same as before: both entries are removed, then the same event is sent. UsePropByTask and DropProp replace their two Remove calls with the helper. Their removal conditions do not change, and they still finish with UsePropSuccess. ClearProp must announce each registered id before clearing. I copy propQuality.Keys into a list first, because the events are sent immediately and a handler reacting to them should not be able to break the enumeration. Then the three collections are cleared and UsePropSuccess follows, as now. I also update the comments in DropProp and ClearProp so they mention the announcement. Dispose keeps clearing silently, since at that point the listeners are being torn down.

Partial removals remain quiet. Dropping 1 of 2 leaves the count at 1, and propQuality keeps its entry, so nothing is announced, which is right. An over-drop that pushes the count below zero still removes the entry, and it now also announces it. Calling UsePropByTask or DropProp for an id that is not held still throws, because the indexer read comes first and I am not changing that contract.

A test should pick up an item with UseNum above 0 and drop all of it. It should then assert that exactly one RemoveQualityItem arrives with IntValue equal to the id, and that GetItemCountWithID returns 0. A second case drops an item whose UseNum is 0 and expects no such event. A third picks up two different use-count items, triggers ClearProp, and expects one RemoveQualityItem per id. The backpack-use path should still send a single RemoveQualityItem when its uses reach 0.

@@ -133,11 +133,7 @@
             propQuality[e.ItemId] -= 1;
             if (propQuality[e.ItemId] <= 0)
             {
-                propQuality.Remove(e.ItemId);
-                propDic.Remove(e.ItemId);
-                CommonEvent qualityEvent = GameEntry.Event.GetUserData<CommonEvent>();
-                qualityEvent.IntValue = e.ItemId;
-                GameEntry.Event.SendImmediately(EventId.RemoveQualityItem, qualityEvent);
+                RemoveItemEntry(e.ItemId);
             }
         }
         else
@@ -173,8 +169,7 @@
         propDic[itemId] = propDic[itemId] - itemCount;
         if (propDic[itemId] <= 0)
         {
-            propDic.Remove(itemId);
-            propQuality.Remove(itemId);
+            RemoveItemEntry(itemId);
         }
 
         UserPropEvent successEvent = GameEntry.Event.GetUserData<UserPropEvent>();
@@ -193,12 +188,11 @@
         int itemId = e.ItemId;
         int itemCount = e.ItemCount;
         // The item must be present. Counts that drop to zero or below remove the entry and its
-        // use count.
+        // use count, announcing RemoveQualityItem when a use count was registered.
         propDic[itemId] = propDic[itemId] - itemCount;
         if (propDic[itemId] <= 0)
         {
-            propDic.Remove(itemId);
-            propQuality.Remove(itemId);
+            RemoveItemEntry(itemId);
         }
 
         UserPropEvent successEvent = GameEntry.Event.GetUserData<UserPropEvent>();
@@ -213,12 +207,38 @@
     /// <param name="userData"></param>
     private void ClearProp(int eventID, bool isImmediately, IUserData userData)
     {
-        // Empties all item state and reports success, as the other removal handlers do.
+        // Empties all item state and reports success, as the other removal handlers do. Every id
+        // with a registered use count is announced with RemoveQualityItem first.
+        List<int> qualityIds = new List<int>(propQuality.Keys);
+        foreach (int qualityId in qualityIds)
+        {
+            CommonEvent qualityEvent = GameEntry.Event.GetUserData<CommonEvent>();
+            qualityEvent.IntValue = qualityId;
+            GameEntry.Event.SendImmediately(EventId.RemoveQualityItem, qualityEvent);
+        }
+
         propDic.Clear();
         ItemList.Clear();
         propQuality.Clear();
         UserPropEvent successEvent = GameEntry.Event.GetUserData<UserPropEvent>();
         GameEntry.Event.SendImmediately(EventId.UsePropSuccess, successEvent);
+    }
+
+    /// <summary>
+    /// 移除道具条目
+    /// </summary>
+    /// <param name="itemId"></param>
+    private void RemoveItemEntry(int itemId)
+    {
+        // Forgets the id's count and use count. RemoveQualityItem is raised only when a use count
+        // was registered, so it always pairs with the AddQualityItem sent at pickup.
+        propDic.Remove(itemId);
+        if (propQuality.Remove(itemId))
+        {
+            CommonEvent qualityEvent = GameEntry.Event.GetUserData<CommonEvent>();
+            qualityEvent.IntValue = itemId;
+            GameEntry.Event.SendImmediately(EventId.RemoveQualityItem, qualityEvent);
+        }
     }
 
     /// <summary>
